Once a call is queued with GameInvoke or GameInvokeRepeating, it can only run or be cancelled. Nothing can suspend one call while the object keeps going, and cancelling loses the remaining delay, which callers cannot read. Please let callers use PauseGameInvoke and ResumeGameInvoke to freeze pending calls and later continue them with the delay they had left, chosen by method name, by delegate, or all at once. Each should report whether anything changed. Frozen calls must stay cancellable, calls queued afterwards start unfrozen, and existing scheduling must behave as before.

The scheduler keeps each queued call as an InvokeInfo holding a startTimePoint and a delay in time. What remains is computed on demand by surplusTime as time minus the distance between the clock now and startTimePoint, and a drain fires the entry when that value is zero or less. It is a compact model, but the only thing that can hold an entry back is the clock itself standing still, or the whole object being paused so that no drain runs.

That leaves a gap in a class whose purpose is pausing. A caller that wants one timed call to wait while everything else on the object carries on has to cancel it and queue it again later. To do that properly it needs the remaining delay, and surplusTime lives in a private nested class, so the caller would have to keep its own parallel bookkeeping of when it queued the call and on which clock.

The existing numbers in the comment on surplusTime show the problem. A call queued at clock 10 with time 2.5 has 1.5 left at clock 11. Suppose the caller wants it suspended from 11 until 20. Today nothing can be said to the entry at 11, so the clock simply runs on, the entry comes due at 12.5, and it fires in the middle of the period it was meant to sit out.

With the new behaviour, freezing at 11 records heldTimePoint as 11 and sets isHeld. From then on surplusTime uses 11 in place of the live clock, giving 2.5 - (11 - 10) = 1.5 however long the wait lasts. Releasing at 20 moves startTimePoint forward by 20 - 11 = 9, to 19, so the value read from the live clock is 2.5 - (20 - 19) = 1.5 and the call is due at 21.5.

I considered storing the remaining delay itself as a frozen number, which looks more direct. The trouble is repetition: RefreshTimePoint expresses the next period by moving startTimePoint, so a separately stored remainder would go stale whenever a refresh happened on a held entry, and RefreshTimePoint would need a second branch. Freezing the clock reading instead lets both operations work on the same startTimePoint and keeps one formula.

A repeating callback that freezes its own entry is the case that decides it. Take a call with delay 0 and a rate of 0.4, queued at 5.0 and firing at once. If the callback holds it, heldTimePoint is 5.0. Provided the refresh comes after the callback, as the catch-up wording on RefreshTimePoint suggests, startTimePoint becomes 5.4 and surplusTime reads 0.4. A release at any later point then gives one full period before the next run, which is what somebody would expect.

The alternative of giving each frozen call its own PauseTimer is tempting, because the entry already takes one. I reject it because an entry without a timer runs on GameTime and would have to be moved to a different clock halfway through its life, and an entry sharing the object's timer would stop following that timer. Holding a reading from whichever clock the entry already uses avoids both, and a release composes naturally with the object's timer being stopped: if that clock has not advanced, the shift is simply zero.

The drain needs its own check on isHeld, even though a frozen surplusTime often stays positive. An entry may be frozen when it is already overdue, for example a CustomUpdate entry whose drain has not come round yet. Its remaining time would then be frozen at zero or below and the next matching drain would fire it. Skipping held entries before looking at surplusTime closes that, and after a release the overdue entry fires on the next matching drain.

I put the check inside the loop, next to the update type test, because callbacks run during the loop. If an earlier callback in the same pass freezes an entry further down the list, that entry must not fire afterwards. Testing it at the moment the entry is reached gives that guarantee with no extra sweep.

Selection should mirror the way calls are already cancelled: by name, by delegate, or everything. Both matching forms are needed because callers use both; PSBattleRole cancels "Arrive" by name, while PSNoviceLogin queues Shake as a delegate. The three pairs of public methods only differ in the match, so two small private loops take a predicate and do the work. I qualify System.Predicate in place rather than importing the whole namespace for a single type.

The return value is a bool, true when at least one call changed state. Hold returns false for an entry already held, so a second freeze cannot overwrite heldTimePoint and quietly swallow the time between the two. Both Hold and Release also return false for an entry with canRemove set, since a cancelled call is only waiting to be dropped and should not be reported as suspended or resumed. Cancelling a frozen call needs no special treatment, because cancellation is just a mark and the removal happens at the start of the next drain regardless of isHeld.

Two limits deserve saying in the comments. Freezing applies to entries pending at that moment, so a call queued later under the same name runs normally; a standing block on a name would be a different feature and would surprise anyone who queues afresh. Also, a name-based call that has come due is handed on to Unity's Invoke, and once that has happened it is no longer the scheduler's to hold. A one-off delegate that freezes itself from its own callback gets true back, yet it has already run and should still be discarded afterwards.

Existing callers should see no difference. isHeld starts false, and for an entry that is never frozen surplusTime evaluates exactly the old expression and the new test in the drain falls through. The comment describing startTimePoint as the clock reading at queue time does need mending, since a release now moves it as a repeat does, and the remark about a repeatRate of 0 firing on every drain has to allow for a held entry.

A test should drive a controllable clock through the 10, 11 and 20 example and assert that nothing fires before 21.5. It should also freeze a repeating call from inside its callback, freeze an overdue entry, freeze a later entry from an earlier callback in one pass, and cancel a frozen entry and then resume it to check that it never runs. Freezing twice at different readings should return true then false and keep the first remaining delay, and an unrelated call on the same object should keep its timing throughout.

@@ -5,7 +5,8 @@
  * otherwise on GameTime. FixedUpdate, Update and CustomUpdate each drain due entries of the
  * matching update type while the object is not paused. Cancelling only marks entries; they are
  * removed at the start of the next drain. PauseUnUltra and ResumeUnUltra also stop and restart the
- * object's own timer.
+ * object's own timer. PauseGameInvoke and ResumeGameInvoke freeze and release chosen queued calls,
+ * or all of them, without pausing the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,20 @@
     public delegate void InvokeHander();
 
     /// <summary>
-    /// One scheduled call: startTimePoint is the clock reading when it was queued, and time is the
-    /// delay.
+    /// One scheduled call: startTimePoint begins as the clock reading when it was queued and is
+    /// moved by each repeat and each release from a hold, and time is the delay.
     /// </summary>
     private class InvokeInfo
     {
         public PauseTimer pauseTimer = null;
 
         public bool canRemove = false;
+        /// <summary>
+        /// While true, the remaining time is measured at heldTimePoint instead of the running
+        /// clock, and drains skip the entry.
+        /// </summary>
+        public bool isHeld = false;
+        public float heldTimePoint = 0f;
         public bool isReapeat = false;
         public float time = 0f;
         public float repeatRate = 0f;
@@ -84,11 +91,16 @@
 
         /// <summary>
         /// Example: queued at clock 10 with time 2.5; at clock 11 the remaining time is 1.5, and
-        /// the call is due at 12.5 or later.
+        /// the call is due at 12.5 or later. If it is held at clock 11, the remaining time stays
+        /// 1.5 until it is released.
         /// </summary>
         public float surplusTime
         {
-            get { return time - (pauseTime - startTimePoint); }
+            get
+            {
+                float now = isHeld ? heldTimePoint : pauseTime;
+                return time - (now - startTimePoint);
+            }
         }
 
         private float pauseTime
@@ -106,11 +118,36 @@
         /// <summary>
         /// Moves the start by repeatRate, keeping a fixed schedule rather than drifting. If a drain
         /// runs late by several periods, the entry fires once per drain until it catches up; with
-        /// repeatRate 0 it fires on every drain.
+        /// repeatRate 0 it fires on every drain unless it is held.
         /// </summary>
         public void RefreshTimePoint()
         {
             startTimePoint = startTimePoint + repeatRate;
+        }
+
+        /// <summary>
+        /// Freezes the remaining time. Returns false if the entry is already held or cancelled, so
+        /// a second hold does not move heldTimePoint.
+        /// </summary>
+        public bool Hold()
+        {
+            if (isHeld || canRemove) return false;
+            heldTimePoint = pauseTime;
+            isHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start by the length of the hold, so the remaining time continues from where it
+        /// was frozen. Example: queued at 10 with time 2.5, held at 11 and released at 20, the call
+        /// is due at 21.5.
+        /// </summary>
+        public bool Release()
+        {
+            if (!isHeld || canRemove) return false;
+            startTimePoint = startTimePoint + (pauseTime - heldTimePoint);
+            isHeld = false;
+            return true;
         }
     }
 
@@ -303,6 +340,84 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the remaining delay of every pending GameInvoke or GameInvokeRepeating call queued
+    /// under this name, while the object and its other calls go on. Calls queued later are not
+    /// affected, and a call already handed on to Invoke still runs.
+    /// </summary>
+    /// <returns>True if at least one call has been frozen by this request.</returns>
+    public bool PauseGameInvoke(string methodName)
+    {
+        if (!_validInvokeInfos || string.IsNullOrEmpty(methodName)) return false;
+        return HoldInvokeInfos(info => { return methodName.Equals(info.methodName); });
+    }
+
+    public bool PauseGameInvoke(InvokeHander method)
+    {
+        if (!_validInvokeInfos || method == null) return false;
+        return HoldInvokeInfos(info => { return method.Equals(info.method); });
+    }
+
+    /// <summary>
+    /// Freezes every call that is pending on this object now.
+    /// </summary>
+    public bool PauseGameInvoke()
+    {
+        if (!_validInvokeInfos) return false;
+        return HoldInvokeInfos(info => { return true; });
+    }
+
+    /// <summary>
+    /// Lets calls frozen by PauseGameInvoke continue with the delay they had left.
+    /// </summary>
+    /// <returns>True if at least one frozen call has been released by this request.</returns>
+    public bool ResumeGameInvoke(string methodName)
+    {
+        if (!_validInvokeInfos || string.IsNullOrEmpty(methodName)) return false;
+        return ReleaseInvokeInfos(info => { return methodName.Equals(info.methodName); });
+    }
+
+    public bool ResumeGameInvoke(InvokeHander method)
+    {
+        if (!_validInvokeInfos || method == null) return false;
+        return ReleaseInvokeInfos(info => { return method.Equals(info.method); });
+    }
+
+    /// <summary>
+    /// Releases every frozen call on this object, however it was chosen when it was frozen.
+    /// </summary>
+    public bool ResumeGameInvoke()
+    {
+        if (!_validInvokeInfos) return false;
+        return ReleaseInvokeInfos(info => { return true; });
+    }
+
+    private bool HoldInvokeInfos(System.Predicate<InvokeInfo> match)
+    {
+        bool changed = false;
+        for (int i = 0; i < _invokeInfos.Count; i++)
+        {
+            if (match(_invokeInfos[i]) && _invokeInfos[i].Hold())
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private bool ReleaseInvokeInfos(System.Predicate<InvokeInfo> match)
+    {
+        bool changed = false;
+        for (int i = 0; i < _invokeInfos.Count; i++)
+        {
+            if (match(_invokeInfos[i]) && _invokeInfos[i].Release())
+            {
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     private void UpdateGameInvoke(UpdateType updateType)
     {
         if (!_validInvokeInfos) return;
@@ -316,6 +431,10 @@
             if (updateType != UpdateType.All &&
                 _invokeInfos[i].updateType != UpdateType.All &&
                 updateType != _invokeInfos[i].updateType) continue;
+
+            // Checked as each entry is reached, so one frozen by an earlier callback of this same
+            // pass does not fire. An entry can also be frozen when it is already overdue.
+            if (_invokeInfos[i].isHeld) continue;
 
             if (_invokeInfos[i].surplusTime <= 0)
             {
